When a property is checked against an allowed set, whether case matters depends on the collection passed in. With a plain array or list, a stored "medium" is refused although "Medium" is allowed. With a case-insensitive collection it is accepted but handed back as "medium", so later code that compares against the allowed names can still miss it. Callers should be able to say, per call, how values are compared, and get back the spelling from the allowed set. This should work for the string and typed reads, both throwing and non-throwing. Existing calls must behave exactly as they do today.

The allowed-set reads lean entirely on the collection they are given. The non-throwing string read ends in `allowedValues.Contains(result)`, and the throwing one raises `InvalidValueError` when the same `Contains` says no. The parameter is an `ICollection<string>`, which says nothing about case, so the rule in force is whatever the caller's collection happens to carry.

Take a property holding "medium" and an allowed array of "Low", "Medium" and "High". An array compares strings ordinally, so `Contains` gives false. The non-throwing read returns false, and the throwing read raises an `ArgumentException` about an invalid value. If case carries no meaning for that property, this is a refusal over nothing but spelling.

A caller can get round the refusal by passing a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Then "medium" is accepted, but the result is still "medium", because the stored string is returned untouched. Any later `==` or `switch` against "Medium" misses, and the caller has to normalise the value again right after it has been validated. So there are two halves to the need: a comparison rule stated at the call, and a result spelled the way the allowed set spells it.

I add overloads of the four allowed-set reads that take a `StringComparison`. It sits directly after `allowedValues`, and before the `out` parameter in the Try forms. The new forms have one more parameter than the current ones and it is not optional, so a call written today keeps binding to the method it binds to now. Making the comparison an optional parameter on the existing methods would be shorter, but it would change signatures that compiled callers may rely on, and it would need some default that still means "whatever the collection does".

I also consider making the present methods return the set's spelling. That would change results for anyone who passes a case-insensitive set and expects the stored text back, perhaps to write it out again. Those methods therefore keep their code. I only extend their comments to say that the result keeps the stored spelling, since that is the fact a reader needs when choosing between the two forms.

The matching goes into one private helper, `TryMatchAllowedValue`, which takes the stored value, the set and the comparison, and hands back the matching entry. It has to walk the collection, because `Contains` only answers yes or no and never reveals which entry matched. `System.Linq` is already in use here, so `FirstOrDefault` does the job. The cost is a linear scan even for a hash set, and allowed sets for configuration properties are probably short enough for that not to matter.

A set may hold two entries that differ only in case, say "low" and "Low". Under `OrdinalIgnoreCase` a stored "Low" would then resolve to whichever comes first, turning a perfectly spelled value into another one. The helper therefore looks for an ordinal match first and uses the requested comparison only if there is none. When neither entry is an exact match, as with "LOW", the first in enumeration order wins, and I accept that because the caller has declared the two equivalent.

Null and empty need little care. The helper is reached only with a non-empty value, since both string overloads go through `TryGetPropertyValue` first. In the throwing form `MissingValueError` ends the call before the match is tried. A null entry in the set never equals a non-empty string, so a null from `FirstOrDefault` can only mean that nothing matched, and `match != null` is a safe answer.

On refusal, the current non-throwing string read leaves the stored value in `result`, because `TryGetPropertyValue` has already filled it. A caller may use that to report what was refused. I keep the same behaviour in the new overload by matching into a separate local and assigning `result` only on success. So a stored "Extreme" gives false with `result` equal to "Extreme", and a stored "medium" gives true with "Medium".

The throwing form keeps the order of its checks: a missing or empty value is reported as missing, and only then is the set consulted. When the value is refused, `InvalidValueError` gets the stored text, not anything from the set, since the person correcting the configuration has to recognise what was entered. On success it returns the matched entry.

The typed overloads are built on the string ones and convert the matched spelling. That is the better input for `TypeHelper.FromString<T>`, because the set's spelling is the one the developer chose with the target type in mind. If T is an enum and the conversion cares about case, which I would have to check, "medium" could otherwise pass the set and then fail to convert. An entry that is allowed but cannot become a T still throws `ArgumentException`, even from the Try form. It points to a mistake in the allowed set and not in the stored value, so hiding it behind false would mislead.

I take a `StringComparison` and not a plain ignore-case flag. A flag would leave open whether the culture takes part, and a culture-sensitive match can treat the letter i differently depending on where the server runs. With the enum the choice is spelled out at the call, and `OrdinalIgnoreCase` is the natural one for identifiers. The requested comparison also applies whatever comparer the collection has, with one limit worth stating: passing `Ordinal` alongside a case-insensitive set makes the check strict again.

Tests should pin the new behaviour with an ordinary array: stored "medium" with `OrdinalIgnoreCase` yields "Medium" from both string forms, and with `Ordinal` it is refused by both. A set with "low" and "Low" should return "Low" for a stored "Low", which guards the exact-first rule. A refused value should still be present in `result`, and the throwing form should quote it as stored. One typed case, such as "TRUE" against "True" and "False" read as bool, covers the conversion.

It is just as useful to pin what must not move. The call without a comparison, given a case-insensitive hash set and a stored "medium", should go on returning "medium", and given an array it should go on refusing it. Those two cases would show at once if someone later folded the old methods into the new helper, which looks tempting but would alter both the matching rule and the returned text.

@@ -4,6 +4,9 @@
  * requires a non-empty value, and the IfValid variants further require the value to be in an
  * allowed set. The Get variants throw ArgumentException where the Try variants return false. Typed
  * overloads convert the string through TypeHelper.FromString<T> with the invariant culture.
+ * Allowed-set overloads that take a StringComparison match under that comparison and return the
+ * spelling found in the allowed set; those without one leave matching to the collection and return
+ * the value as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +125,31 @@
             allowedValues.NullCheck();
 
             // Membership is decided by the collection's own Contains, so its comparer sets case
-            // sensitivity.
+            // sensitivity. The result keeps the stored spelling, even when that comparer accepts a
+            // spelling that differs from the one in the collection.
             return item.TryGetPropertyValue(propertyName, out result) && allowedValues.Contains(result);
+        }
+
+        /// <summary>
+        /// Matches the value against the allowed set under the given comparison, whatever comparer
+        /// the collection itself uses. On success result is the spelling from the allowed set, e.g.
+        /// "Medium" for a stored "medium" with StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public static bool TryGetPropertyValueIfValid(this ConfigurationItem item, string propertyName,
+            ICollection<string> allowedValues, StringComparison comparison, out string result)
+        {
+            item.NullCheck();
+            allowedValues.NullCheck();
+
+            if (!item.TryGetPropertyValue(propertyName, out result))
+                return false;
+
+            // A refused value stays in result as stored, as in the overload without a comparison.
+            if (!TryMatchAllowedValue(result, allowedValues, comparison, out var match))
+                return false;
+
+            result = match;
+            return true;
         }
 
         public static bool TryGetPropertyValueIfValid<T>(this ConfigurationItem item, string propertyName,
@@ -145,6 +171,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the value against the allowed set under the given comparison and converts the
+        /// spelling from the allowed set to T.
+        /// </summary>
+        public static bool TryGetPropertyValueIfValid<T>(this ConfigurationItem item, string propertyName,
+            ICollection<string> allowedValues, StringComparison comparison, out T result)
+        {
+            item.NullCheck();
+            allowedValues.NullCheck();
+
+            if (item.TryGetPropertyValueIfValid(propertyName, allowedValues, comparison, out var stringValue))
+            {
+                // Conversion is not guarded: an allowed value that cannot become a T is a mistake
+                // in the allowed set, so the ArgumentException is let through.
+                result = VideoOS.Management.Server.ConfigurationApi.Rules.TypeHelper.FromString<T>(stringValue, "Invalid {0}: '{1}'",
+                    propertyName, stringValue);
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
         public static string GetPropertyValue(this ConfigurationItem item, string propertyName)
         {
             item.NullCheck();
@@ -180,13 +229,34 @@
                 MissingValueError(propertyName);
 
             // The missing-value check runs first, so an empty value reports "is empty" rather than
-            // an invalid value.
+            // an invalid value. The value is returned as stored, not as spelled in the collection.
             if (!allowedValues.Contains(result))
                 InvalidValueError(propertyName, result);
 
             return result;
         }
 
+        /// <summary>
+        /// Matches the value against the allowed set under the given comparison, whatever comparer
+        /// the collection itself uses, and returns the spelling from the allowed set.
+        /// </summary>
+        public static string GetPropertyValue(this ConfigurationItem item, string propertyName,
+            ICollection<string> allowedValues, StringComparison comparison)
+        {
+            item.NullCheck();
+            allowedValues.NullCheck();
+
+            if (!item.TryGetPropertyValue(propertyName, out var result))
+                MissingValueError(propertyName);
+
+            // The error quotes the value as stored, so that it can be recognised in the
+            // configuration.
+            if (!TryMatchAllowedValue(result, allowedValues, comparison, out var match))
+                InvalidValueError(propertyName, result);
+
+            return match;
+        }
+
         public static T GetPropertyValue<T>(this ConfigurationItem item, string propertyName,
             ICollection<string> allowedValues)
         {
@@ -201,6 +271,23 @@
         }
 
         /// <summary>
+        /// Matches the value against the allowed set under the given comparison and converts the
+        /// spelling from the allowed set to T.
+        /// </summary>
+        public static T GetPropertyValue<T>(this ConfigurationItem item, string propertyName,
+            ICollection<string> allowedValues, StringComparison comparison)
+        {
+            item.NullCheck();
+            allowedValues.NullCheck();
+
+            // The conversion sees the spelling from the allowed set, not the stored one.
+            var result = item.GetPropertyValue(propertyName, allowedValues, comparison);
+
+            return VideoOS.Management.Server.ConfigurationApi.Rules.TypeHelper.FromString<T>(result, "Invalid {0}: '{1}'",
+                propertyName, result);
+        }
+
+        /// <summary>
         /// Always throws, using Constants.MissingValueFormat, e.g. "Name is empty" for the name
         /// "Name".
         /// </summary>
@@ -213,5 +300,20 @@
         {
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Constants.InvalidValueFormat, name, value));
         }
+
+        /// <summary>
+        /// Finds the entry of the allowed set that equals a non-empty value under the given
+        /// comparison. match is null when there is none.
+        /// </summary>
+        private static bool TryMatchAllowedValue(string value, ICollection<string> allowedValues,
+            StringComparison comparison, out string match)
+        {
+            // An exact spelling wins, so a set holding both "low" and "Low" never turns one into
+            // the other. Otherwise the first equal entry in enumeration order is taken.
+            match = allowedValues.FirstOrDefault(x => string.Equals(x, value, StringComparison.Ordinal))
+                ?? allowedValues.FirstOrDefault(x => string.Equals(x, value, comparison));
+
+            return match != null;
+        }
     }
 }
